The parser can only read the word list as a whole program, as a list of members. Some places only need one value, such as a watch or a constant typed on its own. There is no way to parse the words as a single expression and get its node back. Wanted: a public entry point, ParseExp, that reads the whole word list as one expression. It should report leftover words as a syntax error instead of ignoring them.

Today the only public entry is Parse. It fills Nodes with one placeholder per word, sets P to 0 and calls MemberList(false). A bare expression like a + 1 then gets read as a member. Member tries Type() on a, finds no base type and reports "应为数据类型", which is the wrong complaint for expression input. The expression machinery (Exp, Binary, Unary, Primary) already produces exactly the nodes that the rest of the program consumes. The only missing piece is a way to start the descent at Exp instead of at MemberList.

I add ParseExp next to Parse. It uses the same setup and the same error unwinding. Both entries need identical preparation: set N from WordList.length, fill the placeholders, reset P. So I move that into one private helper, Begin, and Parse calls it too. Parse keeps its behaviour, and the placeholder comment stays with the loop. I prefer this over a flag on Parse that switches the start rule. A flag would change the meaning of an existing call, while a separate method leaves every current caller untouched. ParseExp copies Nodes into NodeSet even after an error, as Parse does, so indices already handed out stay valid.

The important edge is leftover input. Exp stops at the first word it cannot continue with, so without a check "a + 1 b" would quietly yield the node for a + 1 and drop b. After Exp I allow one trailing ; and then require P == N. Otherwise Error reports "表达式后面有多余的内容". Because P < N at that point, Error appends " (在 b 处)". Under the present code the same words, sent through Parse, fail inside Member with "应为数据类型" at a. Under the new method they fail with the leftover-words message at b. For "x = y + 2;" the result is an @赋值运算 node whose right side is an @双目运算符 node, the ; is consumed, and RootIndex points at the assignment node.

Empty input needs care. Error computes the position as N - 1 when P is not below N, which would be -1 for an empty list and would make ET.WriteParseError point at no word. So ParseExp skips parsing when N is 0 and leaves RootIndex at -1 without a message. A truncated expression like "a +" still reaches Primary with W(0) as the empty string. It reports "应为表达式" at the last word with " (文件结束)", which is correct since N is at least 1 there.

Tests should check several cases. A single literal gives its own word index as RootIndex. A full expression with a trailing ; parses. Leftover words set RootIndex to -1 with the new message. An empty word list gives -1 and writes no error. Parse on a normal program still returns the same member list node as before.

@@ -3,7 +3,8 @@
  * words, so one index can name either a word or a node. Each rule appends a node whose slots hold
  * word or child indices in source order, with -1 for absent parts. The first syntax error is
  * reported and unwinds the whole parse, which leaves RootIndex at -1 while NodeSet still holds the
- * nodes built so far.
+ * nodes built so far. ParseExp fills the same table from a word list that holds a single
+ * expression, with RootIndex naming the expression node.
  */
 namespace n_ParseNet
 {
@@ -53,6 +54,48 @@
 
 		public static void Parse()
 		{
+			Begin();
+			try {
+				RootIndex = MemberList(false);
+			}
+			catch (ParseError) {
+				RootIndex = -1;
+			}
+			// The table is copied even after an error, so node indices already handed out stay
+			// valid.
+			NodeSet = Nodes.ToArray();
+		}
+
+		/// <summary>
+		/// Parses the whole word list as one expression, for places that need a single value
+		/// rather than a program. RootIndex is the expression node, or -1 after an error or when
+		/// the list is empty.
+		/// </summary>
+		public static void ParseExp()
+		{
+			Begin();
+			RootIndex = -1;
+			try {
+				// An empty list has no word for an error to point at, so it just yields no root.
+				if (N > 0) {
+					int e = Exp();
+					// One trailing ; is allowed, but any other word left over is an error rather
+					// than being silently ignored.
+					TakeIf(";");
+					if (P < N) {
+						Error("表达式后面有多余的内容");
+					}
+					RootIndex = e;
+				}
+			}
+			catch (ParseError) {
+				RootIndex = -1;
+			}
+			NodeSet = Nodes.ToArray();
+		}
+
+		static void Begin()
+		{
 			N = WordList.length;
 			Nodes = new List<string[]>();
 			// The word placeholders go first, so child slots can point at words and nodes through
@@ -61,15 +104,6 @@
 				Nodes.Add(new string[] { "@终结词" });
 			}
 			P = 0;
-			try {
-				RootIndex = MemberList(false);
-			}
-			catch (ParseError) {
-				RootIndex = -1;
-			}
-			// The table is copied even after an error, so node indices already handed out stay
-			// valid.
-			NodeSet = Nodes.ToArray();
 		}
 
 		//---------------------------------------------------------------
